While a reel spins, each symbol moves a fixed amount per rendered frame, so the same spin covers half the distance at 30 fps that it does at 60. Let designers opt a symbol into a frame-rate-independent scroll speed. Symbols left alone must spin exactly as today.

In the downward scroll, m_ScrollTime grows by Time.deltaTime, so the spin lasts the same number of seconds on every device. The step num does not follow that clock: it is the sine of the time ratio times m_ScrollSpeed, and it is subtracted from the position once per rendered frame. Duration is therefore fixed while distance depends on how many frames fit into it. At the midpoint with m_ScrollSpeed 0.5, a symbol moves 0.5 per frame, which is 30 units per second at 60 fps and only 15 at 30 fps.

Multiplying by Time.deltaTime unconditionally would be shorter, but it would change the meaning of every m_ScrollSpeed already tuned as a per-frame value. I prefer a public inspector field holding the frame rate the speeds were tuned for, with 0 meaning the present behaviour. Symbols that never set it keep the same num. With 60 set, the midpoint step at 30 fps becomes 0.5 * (1/30) * 60 = 1.0, so the symbol again covers 30 units per second; at 60 fps it stays 0.5.

Scaling brings one new risk: a long hitch produces a large step. The test of num2 against zero runs once per frame, so a step longer than the wrap span would probably leave the symbol below its range until a later frame. I cap the scaled step at m_StartPositionY - m_FinishPositionY. The reel passes Init values that lie SymbolsCount cells apart, the same distance for each of its symbols, so symbols sharing speed, timing and this setting are capped alike and keep their spacing. The cap applies only when the option is on, and the setting should be the same across a reel.

The comment saying the step is not scaled by frame time has to change too. A test should pin that 0 gives the unscaled step, that 60 gives equal midpoint travel per second at 30 and 60 fps, and that a very long frame moves the symbol by no more than one span.

@@ -27,6 +27,13 @@
 
 	public GameObject LastCadr;
 
+	/// <summary>
+	/// Frame rate the scroll speeds were tuned for. Above zero, the downward scroll covers the same
+	/// distance per second at any frame rate. Zero keeps the plain per-frame step. Use one value
+	/// for all symbols of a reel, or they drift apart.
+	/// </summary>
+	public float ReferenceFrameRate;
+
 	private float m_ScrollSpeed;
 
 	private float m_MaxScrollTime;
@@ -313,8 +320,15 @@
 				if (m_ScrollTime < m_MaxScrollTime)
 				{
 					// Per-frame step: zero at the start and end of the scroll and m_ScrollSpeed at
-					// the midpoint. It is not scaled by frame time.
+					// the midpoint. It is scaled by frame time only when ReferenceFrameRate is set.
 					float num = Mathf.Sin(m_ScrollTime / m_MaxScrollTime * (float)Math.PI) * m_ScrollSpeed;
+					if (ReferenceFrameRate > 0f)
+					{
+						// A long frame may move the symbol by one wrap span at most, because the
+						// wrap below runs once per frame.
+						float wrapSpan = m_StartPositionY - m_FinishPositionY;
+						num = Mathf.Min(num * Time.deltaTime * ReferenceFrameRate, wrapSpan);
+					}
 					base.transform.position += Vector3.down * num;
 					float num2 = base.transform.position.y - m_FinishPositionY;
 					if (num2 < 0f)
